The tutorial can damage a player's settings when it fails to start. If building the tutorial game stops before the player's animation speed has been remembered, tearing it down still "restores" a speed and saves it, so the player's own choice is replaced by zero. A failed settings save during teardown also skips the rest of the cleanup. And if the tutorial setup contains a player of the wrong kind, the resulting cast error doesn't say which slot is at fault. Teardown should only restore what was really remembered and always finish, and the error should name the slot.

The tutorial borrows one of the player's settings. While building the game it copies the current animation speed into m_PreviousAnimationSpeed, forces the setting to 1 and saves it; OnDestroy writes the copy back and saves again. The copy is a plain int, so before it is assigned it holds 0, and nothing distinguishes that 0 from a speed that was actually read. OnDestroy only asks whether the save manager still exists, not whether there is anything to restore.

That matters because the copy is taken late. It comes after the game state has been filled, after the binary check and after the ScoreSystem is constructed, and any of those can throw. Suppose the player's speed is 3 and the ScoreSystem line throws. The setting is still 3, since the override never happened, yet when the component is destroyed the present code assigns 0 and calls SaveSettings. A tutorial that never started has now overwritten a stored preference. The same happens if the object is destroyed before it is built at all.

I want the field itself to say whether a speed was remembered, so I make it nullable and have OnDestroy require a value. In the failing case above the setting stays at 3 and no save takes place. In the ordinary case 3 is stored, 1 is forced, and 3 is written back, just as now. A separate boolean would work too, but it would have to be kept in step with the int. Taking the copy at the top of the build would narrow the window without closing it, because destruction before the build would still write 0. Treating 0 as "not set" would guess at which speeds are legal, and I have no basis for that here.

The moment of the copy is also right for a failure just after it. The value is stored before the setting is forced to 1, so if the save that follows throws, the field already has a value and teardown puts the player's speed back. I leave that order alone and note in the comment why a missing value is meaningful.

The second gap is in OnDestroy. The base teardown is called after the restore, so an exception from SaveSettings means it never runs, and whatever the base class releases probably stays alive. I put the restore in a try block and the base call in its finally. I don't catch the exception: a settings write that fails is worth seeing, and swallowing it would hide the fact that the forced speed may still be the saved one. The existing rule for a save manager that is already gone stays as it is.

The third gap is one of the ways the build can stop early. The players are passed through Cast<CarcPlayer>, which fails on the first entry of another type with an InvalidCastException that knows nothing about slots. For someone editing the tutorial's starting setup, the slot is the useful fact. I replace the cast with a small helper that walks PlayersBySlotIndex and, for an entry that is not a CarcPlayer, reports its slot key, its actual type and the expected type. With such an entry under key 1, the text begins "Tutorial player in slot 1 is", followed by that type's name.

I keep InvalidCastException as the exception type, so any handler that already expects it goes on working. Cast lets a null entry through to the ScoreSystem, and the helper does the same; whether an empty slot is acceptable is not something this error should decide. The helper builds the list itself, so the Linq import is no longer needed, while System and the generic collections are.

Tests should pin four things: destroying an instance that was never built leaves the stored speed untouched and triggers no save; a completed build followed by destruction returns the speed to its earlier value; a throwing save still lets the base teardown run; and a wrong player type yields a message containing its slot. GameSceneManager attaches the component through AddComponent<TutorialGameInstance>(), which needs no change, since no public or protected signature differs.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialGameInstance : GameInstance
 {
-    private int m_PreviousAnimationSpeed;
+    // Null until the player's own speed has been read, so there is nothing to restore before that.
+    private int? m_PreviousAnimationSpeed;
 
     /// <summary>
     /// Builds the tutorial game from the tutorial manager's fixed initial state instead of a saved
@@ -39,10 +41,11 @@
         // Binary format is used only when starting from a saved game.
         MonoSingleton<GameManager>.Instance.GameInfo.CheckFillGameStateFromBinary();
 
-        ScoreSystem = new ScoreSystem(MonoSingleton<GameManager>.Instance.GameInfo.PlayersBySlotIndex.Values.Cast<CarcPlayer>().ToList());
+        ScoreSystem = new ScoreSystem(GetTutorialPlayers());
 
         // The player's animation speed is stored so OnDestroy can restore it; the tutorial forces
-        // speed 1 and saves it to settings.
+        // speed 1 and saves it to settings. If anything above throws, no speed is stored and
+        // OnDestroy leaves the settings alone.
         m_PreviousAnimationSpeed = MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_AnimationSpeed;
         MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_AnimationSpeed = 1;
         MonoSingleton<IglooSaveGameManager>.Instance.SaveSettings();
@@ -58,13 +61,37 @@
 
     protected override void OnDestroy()
     {
-        // Skipped if the save manager is already gone during shutdown, in which case the forced
-        // speed stays saved.
-        if (MonoSingleton<IglooSaveGameManager>.IsInstantiated)
+        try
         {
-            MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_AnimationSpeed = m_PreviousAnimationSpeed;
-            MonoSingleton<IglooSaveGameManager>.Instance.SaveSettings();
+            // Skipped if no speed was stored, because the tutorial was never fully built. Also
+            // skipped if the save manager is already gone during shutdown, in which case the
+            // forced speed stays saved.
+            if (m_PreviousAnimationSpeed.HasValue && MonoSingleton<IglooSaveGameManager>.IsInstantiated)
+            {
+                MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.m_AnimationSpeed = m_PreviousAnimationSpeed.Value;
+                MonoSingleton<IglooSaveGameManager>.Instance.SaveSettings();
+            }
         }
-        base.OnDestroy();
+        finally
+        {
+            // The base teardown must run even when the settings cannot be saved.
+            base.OnDestroy();
+        }
+    }
+
+    private static List<CarcPlayer> GetTutorialPlayers()
+    {
+        var players = new List<CarcPlayer>();
+        foreach (var slot in MonoSingleton<GameManager>.Instance.GameInfo.PlayersBySlotIndex)
+        {
+            // A null entry is passed on as it is; only a player of another type is an error.
+            if (slot.Value != null && !(slot.Value is CarcPlayer))
+            {
+                throw new InvalidCastException(string.Format("Tutorial player in slot {0} is {1}, expected {2}.",
+                    slot.Key, slot.Value.GetType().Name, typeof(CarcPlayer).Name));
+            }
+            players.Add((CarcPlayer)slot.Value);
+        }
+        return players;
     }
 }
